When the signed-in character's data or the game config is missing, the shortcuts in PLAYER fail with a bare NullReferenceException. `PLAYER.Nature` fails this way when no character is loaded, `PLAYER.GameConfig` when the config table is not loaded, and `GetSex` when it gets no job id. The error does not say what was missing. These cases should fail with a message that names the missing piece and the character ids involved, so login and map-loading bugs can be traced.

`Nature` is a one-line getter that returns `CurrentActorInfo.nature`, and `CurrentActorInfo` looks the actor info up through `CharacterManager` by `current_character_Id`. Before a character is selected, or after it has been dropped, that lookup probably returns null. The getter then dereferences it, and the caller only gets a NullReferenceException from inside the property. `GameConfig` has the same shape. It hands back whatever `DataListManager.inst.GetDataList("GameConfig")` returns. The actor code calls `PLAYER.GameConfig.Get("TitleShowLimit")` straight away, so a missing table surfaces as a null dereference in that caller, far from the real cause. `GetSex` calls `jobID.EndsWith("2")`, so a null job id also ends in an anonymous NullReferenceException.

I want each of these to throw an exception whose text says what is absent. For `Nature` that is an InvalidOperationException stating that there is no actor info for the current character, with `current_character_Id` and `current_character_uid` in it. Those two values are what a maintainer needs to tell "never signed in" apart from "wrong id". For `GameConfig` it is an InvalidOperationException naming the "GameConfig" data list. For `GetSex` it is an ArgumentNullException on `jobID`. These are the exception types the situations call for: a missing character or table is an invalid state of PLAYER, and a null job id is a bad argument.

I leave `CurrentActor` and `CurrentActorInfo` returning null as they do now. Other code probably checks those for null, and turning them into throwing properties would change what callers get. `Nature` and `GameConfig` have no such use: their results are dereferenced at once, so a null from them is never a legitimate outcome. For the same reason I do not invent a fallback such as an empty `Nature` or an empty data list. That would hide the fault and show wrong values in panels like the role info screen. `GetSex` keeps returning "M" for an empty string, because that is a result it gives today and callers may rely on it. Only null becomes an explicit error.

For example, with no character loaded and `current_character_Id` and `current_character_uid` both 0, `PLAYER.Nature[NatureType.EFF_DDAMAGE_RATIO]` today throws a NullReferenceException with the default message. With the new lines it throws an InvalidOperationException mentioning "id 0, uid 0". `GetSex("1012")` still returns "W" and `GetSex("1011")` still returns "M". `GetSex(null)` moves from a NullReferenceException to an ArgumentNullException with parameter name "jobID". When everything is loaded, all three return exactly what they return now.

The `Nature` check compares the looked-up info with null, which relies on `Actor_Info` being a class. It probably is, given that `CharacterManager` hands it out by id, but that still has to be checked. A test should pin down three things. Reading `Nature` with no current character throws InvalidOperationException with the id in its message. `GameConfig` throws when the table is not registered. `GetSex(null)` throws ArgumentNullException, while `GetSex("")` still yields "M".

@@ -79,12 +79,28 @@
 
     public static Nature Nature
     {
-        get { return CurrentActorInfo.nature; }
+        get
+        {
+            Actor_Info info = CurrentActorInfo;
+            if (info == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PLAYER.Nature: no actor info for the current character (id {0}, uid {1}); is a character signed in?",
+                    current_character_Id, current_character_uid));
+            }
+            return info.nature;
+        }
     }
 
     public static DataList GameConfig
     {
-        get { return DataListManager.inst.GetDataList("GameConfig"); }
+        get
+        {
+            DataList config = DataListManager.inst.GetDataList("GameConfig");
+            if (config == null)
+                throw new InvalidOperationException("PLAYER.GameConfig: the data list \"GameConfig\" is not loaded");
+            return config;
+        }
     }
 
     public static bool IsUsingJoystick
@@ -182,6 +198,8 @@
 
     public static string GetSex(string jobID)
     {
+        if (jobID == null)
+            throw new ArgumentNullException("jobID", "PLAYER.GetSex needs the job id of a character");
         return jobID.EndsWith("2") ? "W" : "M";
     }
 }
